The account settings writers and the account list pass numeric input straight to the database without checking it. A proxy, SMTP, AIS or registrator port of 70000 or -1 is saved as it is. So are a negative days-to-return count, a negative camera channel, and a NaN or negative receipt width. The saved settings then fail later, far from where they came in. A negative page size or offset for the account list probably fails inside the database with an unclear error. Values that cannot be valid should be refused with a clear argument error before any database call. Null must still mean "not given".

Every writer here follows the same pattern. Each argument goes through SqlNullIfEmpty, is bound as a named NpgsqlParameter, and is forwarded to one public function through ExecuteSqlRaw. The only result read is the affected count. Nothing in between looks at the values. The comment on the days-to-return parameter in PropAisModify says so outright: it is forwarded unchanged and no range check happens here. The same holds for every port, for the camera channel and for the receipt width. The database functions probably store whatever arrives, because the settings readers hand the rows back as they are.

So a proxy port of 70000 today becomes a bound integer 70000. prop_proxy_modify runs, ExecuteSqlRaw returns its count, and the caller sees success. The stored value cannot name a TCP port, and the failure only shows up later when something tries to connect with it. A pReceiptWidth of double.NaN has the same problem. PostgreSQL's double precision accepts NaN and Infinity, so prop_common_modify probably keeps a width that no receipt layout can use.

The account list has a different version of the problem. WebLoginsGet forwards pRowsOnPage and pRowsOffset into web_logins_get. If that function pages with LIMIT and OFFSET, which seems likely from the names, a negative value makes PostgreSQL raise an error. That error surfaces as a database exception from deep inside the query instead of an argument error that names the bad parameter. If the function does something else with a negative value, the result is at best undefined. Neither outcome is something a caller could want.

I want the refusal to happen in this class, before any parameter is built. That way no round trip happens and the exception names the C# parameter the caller got wrong. ArgumentOutOfRangeException with the parameter name and the actual value fits exactly. It is in System, which the file already imports, and it is what .NET code normally throws for a value outside its allowed range.

The rule that matters most is that null stays valid everywhere. Every parameter here is nullable. SqlNullIfEmpty turns null into SQL NULL, and the functions are probably written to accept NULL for settings that are not given. Every check therefore looks at HasValue first and only rejects an actual value. A caller that sends null for a port or for the page size gets exactly what it gets today.

For ports I reject values below zero or above 65535. I considered rejecting zero as well, since no connection can target port 0. But a blank numeric field on a settings form may plausibly reach these methods as zero, and the function might treat zero as unset. Turning that into an exception would break callers that work today. The values I refuse cannot be a port number under any reading, so the check is safe. The same check applies to pServerPort in PropAisModify, pSmtpServerPort in PropEmailModify, pRegistratorPort in PropFaceDetectModify and pProxyPort in PropProxyModify.

Four identical port checks and four identical non-negative checks call for two small private static helpers at the end of the class. One rejects a port outside 0 to 65535, the other rejects a negative int, and both let null through. I am not adding a general guard layer. These helpers only express the ranges these settings and paging values can take. The receipt width is the only double, so its check stays inline in PropCommonModify. It refuses NaN, either infinity, and anything below zero.

For non-negative ints, the days-to-return count in PropAisModify must not be negative. Zero is left alone because a same-day loan rule is conceivable. The camera channel in PropFaceDetectModify must not be negative either, since channels are numbered from zero or one. In WebLoginsGet, both the page size and the offset must not be negative. I leave a page size of zero alone, because the function may read it as "no paging", and I cannot rule that out from here.

I deliberately leave some values unchecked. The sort id, sort direction and filter id are codes that only web_logins_get understands, so any range I imposed would be a guess. The camera id in PropFaceDetectModify is an identifier and not a quantity, and I have no basis for a range. The strings are already normalized by SqlNullIfEmpty and are the function's concern. PropEasModify has only a flag and a login id, and neither has an invalid range.

The placement inside each method is the first statements after the opening brace, ahead of the "Входные параметры" block. Parameter binding, placeholder order and the ExecuteSqlRaw argument lists all stay exactly as they are, which matters because the class comments stress that placeholder order must follow each function's positional arguments. No query string changes, no stored format changes, and valid calls produce the same SQL with the same values.

Several comments become false or incomplete. The days-to-return comment in PropAisModify claims no range check happens, so it now has to say that the value was checked at the top of the method and is otherwise forwarded unchanged. The summaries of PropAisModify, PropEmailModify, PropFaceDetectModify and WebLoginsGet should mention what they now refuse. PropCommonModify and PropProxyModify have no summary yet, and I give each one so the new behaviour is documented where a caller looks first. The face detection comment about the registrator port being a nullable int remains true.

The callers mostly pass UserContext ids plus form values, and the users controller passes the paging values straight from the request. After this, a request with a negative rowsOffset gets an ArgumentOutOfRangeException instead of a database error. That is a visible difference, but it only occurs for input that never worked. Every well-formed call compiles and returns what it returns today, because no signature changes.

Two examples make the difference concrete. PropProxyModify(5, owner, true, "proxy", 70000, false, null, null) today binds 70000, and ExecuteSqlRaw returns whatever count the SELECT yields. Afterwards it throws ArgumentOutOfRangeException for pProxyPort with actual value 70000, and the database is never called. WebLoginsGet(owner, null, 1, 0, null, -10, 0) today sends -10 to web_logins_get and probably ends in a PostgreSQL error about a negative LIMIT. Afterwards it throws ArgumentOutOfRangeException for pRowsOnPage before any SQL runs. PropCommonModify with pReceiptWidth = 58.0 behaves exactly as before.

Tests should pin the boundaries: ports -1 and 65536 throw, 0 and 65535 pass; days-to-return and camera channel -1 throw, 0 passes. Receipt width NaN, PositiveInfinity and -0.5 throw, while 0 and 80 pass. Negative rows-on-page or offset throw, and zero passes. Null for every checked parameter passes. Each exception's ParamName should match the method's own parameter name. The database should not be touched when an exception is thrown, which a test can confirm with a context whose connection would fail.

@@ -146,10 +146,17 @@
         /// <summary>
         /// Account list scoped by owner only, with no login id. The filter id sits between the sort
         /// direction and the page size here, unlike WebGateMonitoringGet where it follows the sort
-        /// id, so each query string must mirror its own function.
+        /// id, so each query string must mirror its own function. A negative page size or offset
+        /// is refused with ArgumentOutOfRangeException before the function is called; null still
+        /// passes through as SQL NULL.
         /// </summary>
         public List<WebLoginsGet_Result> WebLoginsGet(Guid? pOwnerId, string pSearchString, int? pSortId, int? pSortDirection, int? pFilterId, int? pRowsOnPage, int? pRowsOffset)
         {
+            // A negative page size or offset cannot describe a page, so it is refused here rather
+            // than left for web_logins_get to fail on. Zero and null are forwarded as before.
+            EnsureNotNegative(pRowsOnPage, nameof(pRowsOnPage));
+            EnsureNotNegative(pRowsOffset, nameof(pRowsOffset));
+
             // Входные параметры
             var pOwnerId_p = new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId));
             var pSearchString_p = new NpgsqlParameter("@p_search_string", SqlNullIfEmpty(pSearchString));
@@ -222,9 +229,16 @@
         /// Writes the AIS connection settings and loan rules for one login under one owner. There
         /// are eighteen arguments in all: sixteen settings after the login and owner ids.
         /// ExecuteSqlRaw's count is the only result; the function's own return rows are not read.
+        /// A server port outside 0 to 65535 or a negative days-to-return count is refused with
+        /// ArgumentOutOfRangeException before anything is sent.
         /// </summary>
         public int PropAisModify(int? pLoginId, Guid? pOwnerId, string pServerAddress, int? pServerPort, string pServerLogin, string pServerPassword, int? pDaysToReturnCount, string pBooksDb, string pLocationCode, string pInstitutionId, bool? pIsAgeControlEnabled, bool? pIsOnlyOneProlong, bool? pIsCheckDebts, bool? pIsAllowTakeIfDebts, bool? pIsAllowReturnIfDebts, bool? pIsAuthRequired, bool? pIsUseFileLog, bool? pIsUseSip2)
         {
+            // Values that can never be a port or a loan period are refused before the call, so
+            // they are not stored and found broken later. Null still means "not given".
+            EnsurePortInRange(pServerPort, nameof(pServerPort));
+            EnsureNotNegative(pDaysToReturnCount, nameof(pDaysToReturnCount));
+
             // Входные параметры
             var pLoginId_p = new NpgsqlParameter("@p_login_id", SqlNullIfEmpty(pLoginId));
             var pOwnerId_p = new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId));
@@ -234,8 +248,8 @@
             // The server password is bound as given, as a text parameter; this method doesn't
             // transform it.
             var pServerPassword_p = new NpgsqlParameter("@p_server_password", SqlNullIfEmpty(pServerPassword));
-            // The days-to-return value is a nullable int forwarded unchanged; no range check
-            // happens here.
+            // The days-to-return value is a nullable int; a negative count was refused at the top
+            // of the method, and any other value is forwarded unchanged.
             var pDaysToReturnCount_p = new NpgsqlParameter("@p_days_to_return_count", SqlNullIfEmpty(pDaysToReturnCount));
             var pBooksDb_p = new NpgsqlParameter("@p_books_db", SqlNullIfEmpty(pBooksDb));
             var pLocationCode_p = new NpgsqlParameter("@p_location_code", SqlNullIfEmpty(pLocationCode));
@@ -260,8 +274,19 @@
             return Database.ExecuteSqlRaw(queryString, pLoginId_p, pOwnerId_p, pServerAddress_p, pServerPort_p, pServerLogin_p, pServerPassword_p, pDaysToReturnCount_p, pBooksDb_p, pLocationCode_p, pInstitutionId_p, pIsAgeControlEnabled_p, pIsOnlyOneProlong_p, pIsCheckDebts_p, pIsAllowTakeIfDebts_p, pIsAllowReturnIfDebts_p, pIsAuthRequired_p, pIsUseFileLog_p, pIsUseSip2_p);
         }
 
+        /// <summary>
+        /// Writes the common settings for one login under one owner. A receipt width that is NaN,
+        /// infinite or negative is refused with ArgumentOutOfRangeException before the call.
+        /// </summary>
         public int PropCommonModify(int? pLoginId, Guid? pOwnerId, bool? pIsUseSendChar, bool? pIsUseEasAlarms, bool? pIsIgnoreDmCardType, double? pReceiptWidth, bool? pIsUseEas)
         {
+            // A double precision column would probably accept NaN or an infinity as it is, and no
+            // receipt layout can use such a width, so only finite, non-negative values go through.
+            if (pReceiptWidth.HasValue && (double.IsNaN(pReceiptWidth.Value) || double.IsInfinity(pReceiptWidth.Value) || pReceiptWidth.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pReceiptWidth), pReceiptWidth, "The receipt width must be a finite number that is not negative.");
+            }
+
             // Входные параметры
             var pLoginId_p = new NpgsqlParameter("@p_login_id", SqlNullIfEmpty(pLoginId));
             var pOwnerId_p = new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId));
@@ -282,10 +307,13 @@
 
         /// <summary>
         /// Writes the SMTP sender settings. The port is a nullable int, and the password is bound
-        /// as a plain string parameter, like the proxy and AIS passwords.
+        /// as a plain string parameter, like the proxy and AIS passwords. A port outside 0 to 65535
+        /// is refused with ArgumentOutOfRangeException before the call.
         /// </summary>
         public int PropEmailModify(int? pLoginId, Guid? pOwnerId, bool? pIsUseEmailSender, string pSmtpServerAddress, int? pSmtpServerPort, string pSenderAddress, bool? pIsUseSsl, string pSenderLogin, string pSenderPassword, string pEmailSubject)
         {
+            EnsurePortInRange(pSmtpServerPort, nameof(pSmtpServerPort));
+
             // Входные параметры
             var pLoginId_p = new NpgsqlParameter("@p_login_id", SqlNullIfEmpty(pLoginId));
             var pOwnerId_p = new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId));
@@ -309,10 +337,14 @@
 
         /// <summary>
         /// Writes the camera and registrator settings. The camera id and channel are nullable ints,
-        /// and the addresses are strings forwarded unchanged.
+        /// and the addresses are strings forwarded unchanged. A registrator port outside 0 to 65535
+        /// or a negative camera channel is refused with ArgumentOutOfRangeException before the call.
         /// </summary>
         public int PropFaceDetectModify(int? pLoginId, Guid? pOwnerId, int? pCameraId, string pCameraAddress, string pRegistratorAddress, int? pRegistratorPort, int? pCameraChannel, string pRegistratorLogin)
         {
+            EnsurePortInRange(pRegistratorPort, nameof(pRegistratorPort));
+            EnsureNotNegative(pCameraChannel, nameof(pCameraChannel));
+
             // Входные параметры
             var pLoginId_p = new NpgsqlParameter("@p_login_id", SqlNullIfEmpty(pLoginId));
             var pOwnerId_p = new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId));
@@ -332,8 +364,14 @@
             return Database.ExecuteSqlRaw(queryString, pLoginId_p, pOwnerId_p, pCameraId_p, pCameraAddress_p, pRegistratorAddress_p, pRegistratorPort_p, pCameraChannel_p, pRegistratorLogin_p);
         }
 
+        /// <summary>
+        /// Writes the proxy settings for one login under one owner. A proxy port outside 0 to 65535
+        /// is refused with ArgumentOutOfRangeException before the call.
+        /// </summary>
         public int PropProxyModify(int? pLoginId, Guid? pOwnerId, bool? pIsUseProxy, string pProxyAddress, int? pProxyPort, bool? pIsAuthRequired, string pProxyLogin, string pProxyPassword)
         {
+            EnsurePortInRange(pProxyPort, nameof(pProxyPort));
+
             // Входные параметры
             var pLoginId_p = new NpgsqlParameter("@p_login_id", SqlNullIfEmpty(pLoginId));
             var pOwnerId_p = new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId));
@@ -371,5 +409,29 @@
             // Выполнение запроса
             return Database.ExecuteSqlRaw(queryString, pIsUseEas_p, pLoginId_p);
         }
+
+        /// <summary>
+        /// Refuses a port number that no TCP endpoint can have. Null passes through and is still
+        /// sent as SQL NULL; zero is let through as well, so a blank field keeps working as before.
+        /// </summary>
+        private static void EnsurePortInRange(int? port, string paramName)
+        {
+            if (port.HasValue && (port.Value < 0 || port.Value > 65535))
+            {
+                throw new ArgumentOutOfRangeException(paramName, port, "The port must lie between 0 and 65535.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative count, channel or paging value. Null passes through and is still sent
+        /// as SQL NULL.
+        /// </summary>
+        private static void EnsureNotNegative(int? value, string paramName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+            }
+        }
     }
 }
